Listing all fields or all properties of a derived type repeats every non-private member inherited from a base type, once for each level of the hierarchy. Callers that process each member need a way to ask for every declaration exactly once. Calls that do not ask for this must keep today's results.

GetAllFields and GetAllProperties both climb from the given type through BaseType until object, and at each level ask for everything BINDING_FLAGS matches. Those flags do not restrict the answer to the level being queried, so a public or protected member of a base type comes back from the derived level and again from its own. The comment in GetAllFields already admits this. The configuration validation code wraps every FieldInfo from GetAllFields in a FieldMemberAccess, so an inherited field gets a wrapper per level and is probably checked more than once.

The walk itself has to stay, because private members of a base type only show up when that base type is queried. What should change is how much each level reports. Adding BindingFlags.DeclaredOnly makes every level return just its own declarations, and the walk joins them without overlap. Filtering the finished list with Distinct is less dependable: the same field reached through two levels has a different ReflectedType, so the two FieldInfo objects need not compare equal. I make this an optional last parameter, oncePerDeclaration, defaulting to false, so existing direct calls compile and get the same list as now. A method group converted to a one-argument delegate would no longer match GetAllFields; I expect there is none, but that still has to be checked.

Take a Base with a protected field Count and a private field id, and a Derived that adds a public field Name. Today GetAllFields(typeof(Derived)) gives four entries: Name and Count from Derived, then Count and id from Base. With oncePerDeclaration true it gives three: Name, then Count and id. Without the argument it still gives four. An ordinary public property on Base likewise goes from two entries to one in GetAllProperties.

Overridden properties are the case to be careful with. If Derived overrides a virtual Label, both types declare it, so both declarations remain even with the option on; the same goes for a member hidden with new. That is why the parameter speaks of declarations and not of names, and the summary on GetAllProperties says so. The index parameter filter works on each property as before. Tests should pin the four and three entry results above, the presence of the private base field in both modes, an inherited property listed once, and an overridden one listed twice.

@@ -197,15 +197,20 @@
             return fields;
         }
 
-        public static List<FieldInfo> GetAllFields(Type sourceType)
+        /// <summary>
+        /// With oncePerDeclaration true, each level adds only the fields it declares itself, so an
+        /// inherited field is listed once.
+        /// </summary>
+        public static List<FieldInfo> GetAllFields(Type sourceType, bool oncePerDeclaration = false)
         {
             var fields = new List<FieldInfo>();
+            BindingFlags flags = oncePerDeclaration ? BINDING_FLAGS | BindingFlags.DeclaredOnly : BINDING_FLAGS;
 
             // A non-private field declared on a base type is also visible from each derived level,
-            // so it can be added once per level.
-            for (Type type = sourceType; type != typeof(object); type = type.BaseType)
-            {
-                FieldInfo[] typedFields = type.GetFields(BINDING_FLAGS);
+            // so without oncePerDeclaration it can be added once per level.
+            for (Type type = sourceType; type != typeof(object); type = type.BaseType)
+            {
+                FieldInfo[] typedFields = type.GetFields(flags);
 
                 fields.AddRange(typedFields);
             }
@@ -213,13 +218,18 @@
             return fields;
         }
 
-        public static List<PropertyInfo> GetAllProperties(Type sourceType, bool includeIndexProperties)
+        /// <summary>
+        /// With oncePerDeclaration true, an inherited property is listed once; one that a derived
+        /// type overrides or hides is still listed for each type that declares it.
+        /// </summary>
+        public static List<PropertyInfo> GetAllProperties(Type sourceType, bool includeIndexProperties, bool oncePerDeclaration = false)
         {
             var properties = new List<PropertyInfo>();
-
-            for (Type type = sourceType; type != typeof(object); type = type.BaseType)
-            {
-                PropertyInfo[] typedProperties = type.GetProperties(BINDING_FLAGS);
+            BindingFlags flags = oncePerDeclaration ? BINDING_FLAGS | BindingFlags.DeclaredOnly : BINDING_FLAGS;
+
+            for (Type type = sourceType; type != typeof(object); type = type.BaseType)
+            {
+                PropertyInfo[] typedProperties = type.GetProperties(flags);
 
                 foreach (PropertyInfo typedProperty in typedProperties)
                 {
